When a table schema is created from a SOQL query, every column in the generated file is declared with a size of 2000. Long text columns are declared too small and short ones far too large, so users have to correct the file by hand after each generation. Let the caller pass an optional ColumnSizes input, such as Name=80,Description=32000, with an asterisk standing for all columns not named. Malformed entries, repeated names and names the query does not return should fail with a clear message and write no file. Without the input, the generated schema must stay as it is.

The schema built from a SOQL query writes one attr element per column name, and the text of that element is fixed: the type is string and columnsize is the literal 2000. Nothing the caller passes can influence that number. The comment above the loop says so openly, and the only remedy today is to open the generated file and change the sizes there.

That remedy does not last. Running the operation again for the same table builds the text from scratch with 2000 everywhere, so manual corrections probably have to be repeated each time. The size is also something the caller often knows in advance, because it follows from the field definitions behind the query. An input on the operation is therefore the natural place for it.

I considered a single number that replaces 2000 for the whole table. It is simpler, but it fails in the common case where one long text column sits beside several short ones: any single value is wrong for one group or the other. A list of Name=Size pairs covers that case, and an asterisk entry still gives the single-number behaviour when that is all somebody wants. The asterisk also fits the existing shape, since each column then takes its own size, else the asterisk size, else 2000.

I also considered deriving sizes from the probe itself. The probe appends LIMIT 1, so it provides at most one row of values, and the length of one value says very little about the maximum length of the column. A guess from that row would often be too small, which is worse than a generous constant. Explicit input is more honest, and it leaves types alone: every column is still declared as a string.

Take a query whose probe yields the columns Id, Name and Description, with ColumnSizes set to Name=80,Description=32000. Under the present code the input has no effect on the file, and all three attr elements carry columnsize='2000'. With the new lookup, Id has no entry and there is no asterisk, so it stays at 2000, while Name gets 80 and Description gets 32000.

With *=255,Description=32000 for the same query, Id and Name both miss their own entry and fall back to the asterisk, so they get 255, and Description gets 32000. The order of the entries does not matter, because GetColumnSize always looks for the column's own name first. With no ColumnSizes at all, ParseColumnSizes returns an empty lookup, both searches miss, and DefaultColumnSize supplies the same 2000 that is written today.

Validation falls into two stages because the information arrives at two moments. The form of the value can be judged immediately, so I parse it right after the Location check and before the probe query is sent. A mistake such as Name=abc then costs no request. Whether a name matches a column is only known once the probe has filled columnNames, so that check comes after the test for an empty result and before any schema text is built. Both stages run before the file is written, so a rejected input leaves no new file behind.

For the size I want digits only and a value of at least 1. Parsing with NumberStyles.None and the invariant culture rejects signs, decimal points and inner spaces, and it does not depend on the machine's regional settings. Name=0 parses as a number but is refused by the size < 1 test, and Name=-5 is refused by the parse itself. A number too large for an int also fails to parse and gets the same message, which quotes the offending entry.

Names are compared without regard to case, both in the dictionary and in the check against the probe's columns. Field names in SOQL are not case sensitive, so rejecting name=80 for a column called Name would only be an annoyance. The consequence is that Name=80,name=255 names the same column twice. I refuse that instead of letting the last entry win, because the caller's intention is unclear and a silent choice would be hard to notice in the generated file.

Blank entries are different: a trailing comma or a doubled one carries no ambiguity, so those are skipped. Spaces around names and sizes are trimmed as well, which means Name = 80, Description = 32000 works as a reader would expect. An entry without an equals sign, or with nothing before it, is reported as not having the form Name=Size.

An unknown name is an error rather than something to ignore. If someone types Descripton=32000, ignoring it would produce a file that looks fine but still declares 2000 for the real column. The same rule applies to rows@next: the loop leaves that name out of the attr elements, so a size for it could never take effect, and CheckColumnSizes does not count it as a match. One side effect is that a real field which happens to be absent from the probe row is also rejected. The schema would have no attr for it anyway, so the message points at a genuine gap.

For the failures I use ie, which is what the neighbouring Location check throws for a setting the caller has to correct. The operation's description also has to mention the new input, otherwise nobody would find it. It should state there, and in the class summary, that the input only has an effect together with SOQL. When the schema is copied from an existing table, the columns come with their own information, and overriding that is a separate question that I leave out.

One thing still has to be checked: the operation's inputs are probably copied into the parameter set used for the probe, in which case ColumnSizes travels along with the query just as TableDescription would. I expect it to be ignored there, but a quick look at a real request would settle it. The column names themselves also need care from the caller, since they are the names that appear in the generated file, not necessarily the dotted paths written in the SOQL.

Tests should pin down the unchanged output without the input first, comparing the whole generated text. After that come the two examples above, a lookup with different case, and a trailing comma. On the failure side, the cases are Name, =80, Name=0, Name=abc, Name=80,name=255 and an unknown column, each asserting that the exception names the entry or column and that no file is created. For the malformed entries, it is also worth asserting that the probe query never runs.

@@ -11,7 +11,8 @@
 namespace rfo160R {
   /// <summary>
   /// columnNames is filled by nj during the probe query in CreateTableSchemaFromSOQL and read right
-  /// after that call returns.
+  /// after that call returns. The optional ColumnSizes input sets the size declared for individual
+  /// columns; it has an effect only when the schema is built from SOQL.
   /// </summary>
   class DgX : Dgc, DS, Pe {
     public void h(DDX Context) {
@@ -46,6 +47,9 @@
         throw new ie("Please set the Location connection string property. The Location is the folder where schema files are created; it must be specified to define new schemas.");
       }
 
+      // ColumnSizes is parsed before the probe, so a malformed value fails without sending a query.
+      var columnSizes = ParseColumnSizes(Context.by("ColumnSizes"));
+
       // A single row is enough to learn the column names, so a trailing LIMIT is cut and LIMIT 1
       // appended. For example, 'SELECT a FROM t LIMIT 50' becomes 'SELECT a FROM t  LIMIT 1'. An
       // idx of 0, meaning the query starts with 'limit', is treated like no match.
@@ -62,6 +66,9 @@
       if (columnNames.W() < 1){
         throw new iB("500", "No results returned. Cannot build schema file.");
       }
+
+      // The names in ColumnSizes can be checked only now that the probe has filled columnNames.
+      CheckColumnSizes(columnSizes);
 
       string desc  = Context.by("TableDescription");
       if (desc == null || desc.Equals("")){
@@ -75,15 +82,15 @@
       buffer.wt("    <!-- You can modify the name, type, and column size here.  The name must match the values in the rsb:script block below -->\n");
 
 
-      // Every column is declared as a string of size 2000; the generated schema keeps names only,
-      // not types.
+      // Every column is declared as a string; the generated schema keeps names only, not types. The
+      // size comes from ColumnSizes, or is DefaultColumnSize when no entry applies.
       for (int i = 0; i < columnNames.W(); i++) {
         string s = columnNames.q(i);
 
         // rows@next is dropped here and added once below as an input, so it appears exactly once
         // whether or not the probe returned it.
         if (!s.ToLower().Equals("rows@next"))
-          buffer.wt("    <attr name='"+ s + "' xs:type='string' columnsize='2000' />\n");
+          buffer.wt("    <attr name='"+ s + "' xs:type='string' columnsize='" + GetColumnSize(columnSizes, s) + "' />\n");
       }
       buffer.wt("\n    <input name='rows@next' xs:type='string' desc='This is a system column used to page through the results in Salesforce.'/>\n");
       
@@ -102,6 +109,76 @@
       Context.nA("schemafile", fullPath);
 
       Context.nS("Schema: " + Table + ".rsd", "The schema " + fullPath + " was created.");
+    }
+
+    // The size declared for a column that no ColumnSizes entry applies to.
+    const int DefaultColumnSize = 2000;
+
+    // The name in ColumnSizes that stands for every column without an entry of its own.
+    const string AllOtherColumns = "*";
+
+    /// <summary>
+    /// Reads the ColumnSizes input into a lookup that ignores case. For example, 'Name=80, *=4000'
+    /// gives 80 under 'Name' and 4000 under '*'. Blank entries, such as the one after a trailing
+    /// comma, are skipped, and a missing input gives an empty lookup.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> ParseColumnSizes(string value) {
+      var sizes = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      if (iu.Up(value))
+        return sizes;
+
+      foreach (string part in value.Split(',')) {
+        string entry = part.Trim();
+        if (entry.Length == 0)
+          continue;
+
+        int idx = entry.IndexOf('=');
+        string name = idx > 0 ? entry.Substring(0, idx).Trim() : "";
+        if (name.Length == 0)
+          throw new ie("The ColumnSizes entry '" + entry + "' must have the form Name=Size.");
+
+        // NumberStyles.None accepts digits only, so signs and separators are rejected on every
+        // machine regardless of its culture.
+        int size;
+        bool isNumber = int.TryParse(entry.Substring(idx + 1).Trim(), System.Globalization.NumberStyles.None,
+                                     System.Globalization.CultureInfo.InvariantCulture, out size);
+        if (!isNumber || size < 1)
+          throw new ie("The ColumnSizes entry '" + entry + "' must give the size as a whole number greater than zero.");
+
+        if (sizes.ContainsKey(name))
+          throw new ie("The ColumnSizes input specifies a size for " + name + " more than once.");
+
+        sizes.Add(name, size);
+      }
+
+      return sizes;
+    }
+
+    /// <summary>
+    /// Throws ie for a ColumnSizes name that matches no column of the probe. rows@next does not
+    /// count as a match, because it is never written as an attr and a size for it would be lost.
+    /// </summary>
+    private void CheckColumnSizes(System.Collections.Generic.Dictionary<string, int> columnSizes) {
+      foreach (string name in columnSizes.Keys) {
+        bool found = name.Equals(AllOtherColumns);
+
+        for (int i = 0; i < columnNames.W() && !found; i++) {
+          string s = columnNames.q(i);
+          found = !s.ToLower().Equals("rows@next") && s.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (!found)
+          throw new ie("The ColumnSizes input names the column " + name + ", which the query does not return.");
+      }
+    }
+
+    // A column's own entry wins over the '*' entry, wherever the two stand in the input.
+    private static int GetColumnSize(System.Collections.Generic.Dictionary<string, int> columnSizes, string column) {
+      int size;
+      if (columnSizes.TryGetValue(column, out size) || columnSizes.TryGetValue(AllOtherColumns, out size))
+        return size;
+
+      return DefaultColumnSize;
     }
 
     /// <summary>
@@ -149,6 +226,7 @@
       buffer.wt("<input name='TableName'       desc='The name of the table for which to create a schema.' required='True'/>");
       buffer.wt("<input name='SOQL'             desc='The SOQL query to issue to Salesforce.'/>");
       buffer.wt("<input name='TableDescription' desc='An optional description of the table.'/>");
+      buffer.wt("<input name='ColumnSizes'      desc='Optional comma-separated column sizes, for example Name=80,Description=32000. Use * as the name to set the size of all other columns. The default size is 2000. Used only together with SOQL.'/>");
       
       buffer.wt("<output name='Result'          desc='Returns Success or Failure.'/>");
       buffer.wt("<output name='SchemaFile'      desc='The generated schema file.'/>");
